MoveToTop and MoveToBottom accept only an index, so a caller who holds a UdeBuilder must first look up its position. Moving several builders is worse: positions may shift after each move, and moving them to the top in the natural order reverses them. Let both methods also accept a UdeBuilder or an array of UdeBuilder. An array should arrive at the chosen end in array order, and an empty array should change nothing. If the list's lookup rejects any builder in the array, the call should fail before anything is reordered. The index forms must keep working as they do.

MoveToTop takes an int, and its own summary admits the inconvenience: to move a known builder, the caller first calls FindIndex and passes the result to MoveToTop or MoveToBottom. MoveToBottom has the same int parameter. Code that works with this list mostly holds builders rather than positions, so the lookup is a step that every such caller has to write. UdeEditorBuilder exposes a UdeBuilderList property of this type, so whoever edits the events behind that property is the natural user of the new forms.

For one builder the extra step is only a nuisance, but for several builders it becomes a trap. Take a list A, B, C, D with C and D to be brought to the top. If the caller looks up both positions first and then moves by index, moving C gives C, A, B, D. D happens to keep its position there, but in general a move can shift the positions that were read earlier. Even with a fresh lookup before each move, moving C and then D gives D, C, A, B, which reverses the requested order.

I want the list to own that logic. MoveToTop and MoveToBottom each gain two overloads, one for a single UdeBuilder and one for an array. The single form is simply the index form applied to the result of FindIndex, which is exactly the recipe the present summary gives. The array form repeats the single form, so every position is looked up immediately before it is used and no stale index is ever passed on.

The direction of the loop matters. At the top, each newly moved builder lands in front of the previous one, so MoveToTop walks the array from its last element to its first. With A, B, C, D and the array C, D, it moves D to get D, A, B, C, and then C to get C, D, A, B. At the bottom, each newly moved builder lands behind the previous one, so MoveToBottom walks forwards. With the array A, B it goes through B, C, D, A and finishes at C, D, A, B.

Both examples assume that the native move shifts the other items along and keeps their relative order, instead of exchanging the moved item with the one at the end. The names move_to_top and move_to_bottom make that very probable, and the class offers Swap separately for exchanges. It is still native behaviour that I infer, so it should be confirmed in a running session before the array forms are relied on.

An alternative is to read everything with GetContents, rearrange the array in managed code and write it back with SetContents. That would need fewer native calls, but it replaces the whole list in order to change the order of a few items. I do not know whether the native side treats replaced contents as removed and added again, and that could matter to the builders. Using the move operations keeps the request what it is, a reorder. A new native entry point is not an option either, because I have no evidence that libpart exports a move that takes tags.

Failure in the middle of an array needs some thought. Without a check, an array whose middle builder is not in the list would leave some builders moved and others not. So the array overloads first run FindIndex over every element through a small private helper, CheckAllListed, and only then start moving. The file header says that a nonzero native status becomes an NXException, so a rejected lookup stops the call while the list is still in its old order. The later moves can still fail for other native reasons, and I do not attempt a rollback for that.

What the native lookup does with a builder that is absent still has to be checked. If it reports a nonzero status, the helper does its job. If it instead succeeds and writes some special index, that value goes on to the index overload, where the native side probably rejects it, though possibly after earlier moves. I do not want to invent a sentinel test for a convention I cannot confirm, so the comment on the helper speaks only of builders that the native lookup rejects.

The other inputs fall out of this design. An empty array runs neither loop, so it makes no native call and changes nothing. A null array throws NullReferenceException at objects.Length in the helper, before any lookup. A null builder goes to FindIndex, and the header says that null builders are sent as Tag.Null, so the native status decides. A builder that occurs twice in an array is moved twice, which is harmless: its first occurrence decides its place at the top, and its last occurrence decides its place at the bottom.

The cost is extra native calls. An array of two builders means two lookups for the check, then two more lookups and two moves, so six calls in total. These lists hold events that a person edits, so they are probably short, and correct ordering is worth more than saving a few calls. The new overloads only call existing methods of this class, so each native call still goes through the usual sequence that the header describes.

For existing callers nothing changes. The int overloads keep their signatures and bodies, and an int argument still binds to them. A bare null could not be passed to either method before, so no call that compiles today can become ambiguous. Two comments do need correcting: the file header claims that every list operation runs one entry point, which the builder overloads do not, and the MoveToTop summary tells callers to do the lookup themselves.

Tests need a session with a real list. They should pin down the resulting order for a single builder and for an array at each end, including an array whose builders start out in a different order from the list, such as D, B moved to the top of A, B, C, D to give D, B, A, C. They should also cover an empty array, and an array containing a builder from another list, where the call should throw NXException and GetContents should return the old order.

@@ -2,10 +2,12 @@
  * Wraps a native object list of UdeBuilder items so managed code can append, insert, find,
  * reorder, erase and read them. Each list operation follows the same order: JAM.StartCall, then
  * SetLicenseContext, then one JA_OBJECT_LIST entry point in libpart, then a check that turns a
- * nonzero status into an NXException. The items live on the native side and are reached through
- * this object's inherited Tag. Nothing is cached here, so reads such as Length or GetContents ask
- * native code each time. UdeBuilder arguments travel as tags, and a null builder is sent as
- * Tag.Null.
+ * nonzero status into an NXException. The MoveToTop and MoveToBottom overloads that take builders
+ * are the exception: they call no entry point themselves but combine FindIndex with the index
+ * overloads, so they reach native code more than once for each builder. The items live on the
+ * native side and are reached through this object's inherited Tag. Nothing is cached here, so
+ * reads such as Length or GetContents ask native code each time. UdeBuilder arguments travel as
+ * tags, and a null builder is sent as Tag.Null.
  */
 namespace NXOpen.DRAMEREL.PostConfigurator
 {
@@ -99,6 +101,18 @@
         }
 
         /// <summary>
+        /// Looks up every builder and discards the positions. A builder that the native lookup
+        /// rejects throws NXException here, before the caller has changed the list.
+        /// </summary>
+        private void CheckAllListed(UdeBuilder[] objects)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                FindIndex(objects[i]);
+            }
+        }
+
+        /// <summary>
         /// Native code returns the Tag stored at index, and NXObjectManager.Get maps it to its
         /// managed wrapper. The cast throws InvalidCastException if that wrapper is not a
         /// UdeBuilder.
@@ -273,8 +287,8 @@
         }
 
         /// <summary>
-        /// Takes an index rather than a builder, so to move a known builder first call FindIndex
-        /// and pass the result here or to MoveToBottom.
+        /// index is a position in the native list. To move known builders, use the overloads that
+        /// take a builder or an array of builders; MoveToBottom has the same three forms.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -287,6 +301,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves one known builder; FindIndex supplies its current position.
+        /// </summary>
+        public void MoveToTop(UdeBuilder obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
+        /// <summary>
+        /// Moves several builders and keeps their array order, so objects[0] ends up at the top.
+        /// An empty array changes nothing.
+        /// </summary>
+        public void MoveToTop(UdeBuilder[] objects)
+        {
+            CheckAllListed(objects);
+            // Each moved builder lands in front of the previous one, so walk the array backwards.
+            // Positions shift with every move and are therefore looked up again each time.
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                MoveToTop(objects[i]);
+            }
+        }
+
         public void MoveToBottom(int index)
         {
             Utilities.JAM.StartCall();
@@ -295,6 +332,28 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Moves one known builder; FindIndex supplies its current position.
+        /// </summary>
+        public void MoveToBottom(UdeBuilder obj)
+        {
+            MoveToBottom(FindIndex(obj));
+        }
+
+        /// <summary>
+        /// Moves several builders and keeps their array order, so the last element of objects ends
+        /// up at the bottom. An empty array changes nothing.
+        /// </summary>
+        public void MoveToBottom(UdeBuilder[] objects)
+        {
+            CheckAllListed(objects);
+            // Each moved builder lands behind the previous one, so array order is already right.
+            for (int i = 0; i < objects.Length; i++)
+            {
+                MoveToBottom(objects[i]);
             }
         }
 
